Getting into the scope while holding the steady aim takes a lot of scrolling. From the default over-the-shoulder view it needs nine wheel notches just to cross into the scope band, and getting back out needs just as many. I want a single mouse click that jumps between the shoulder view and a useful scope magnification, while scrolling keeps working as it does now.

Zoom is driven only by the scroll wheel in Update on the authority. Each notch moves the target zoom by ZoomPerScroll, 0.03, scaled by SniperCrosshair.ZoomSpeed, and the result is clamped to 0..1. The band boundary sits at ShoulderFraction, 0.25. With a speed of 1, leaving the shoulder band from 0 takes nine notches. Reaching the middle of the scope band at 0.625 takes 21 notches. Going back costs the same again. Nothing else moves zoom except the reset in OnEnter when ZoomNoPersist is set. So there is no fast way to switch between the two views, which is the main thing a player does with this state.

I want to bind a toggle to the middle mouse button, read with Input.GetMouseButtonDown(2) next to the existing Input.mouseScrollDelta read. It reuses the same Unity input API the file already depends on, so it needs no new import. The toggle only sets the target zoom. displayedZoom still follows it through the existing SmoothDamp, and UpdateCamera still eases the FOV and offset, so the jump looks like a fast scroll rather than a cut. I considered remembering the last scope zoom and restoring it. That needs per-state fields and has to be squared with ZoomNoPersist. A fixed target is simpler and behaves the same on every entry. From the shoulder band the click goes to a new constant, ScopeToggleZoom, set to 0.625. From the scope band it goes back to 0, which is the same place ZoomNoPersist puts the view on entry.

The toggle decides its direction from zoom, the target, not from displayedZoom. If it read displayedZoom, a second click made while the view is still easing across the boundary would see the old band and jump the wrong way. Reading the target makes two quick clicks return to the band where the player started. The toggle runs after the scroll handling, so in a frame that has both a scroll and a click, the click wins. A zoom scrolled just past the boundary, such as 0.26, counts as scoped, so a click there returns to 0. Both targets lie inside 0..1, so no clamp is needed. Everything stays behind the existing isAuthority return, like the scroll.

For example, start at zoom 0 and click once. Today nothing happens and the view stays at 1x with a 60 degree FOV. With the toggle, zoom becomes 0.625. Once displayedZoom settles, ScopeZoom gives lerp(3, 8, 0.375 / 0.75), which is 5.5x. ZoomToFov then gives 2 * atan(0.577 / 5.5), about 12 degrees, with the camera offset at zero. Clicking again sets zoom to 0, which goes back to ShoulderZoom at 1x and ShoulderCameraPosition.

InScope and Magnification already read displayedZoom, so the HUD picks up the change with no other work. A test should hold the state, simulate a middle click and let the view settle. It should then assert that InScope is true and Magnification is close to 5.5, and that a second click gives InScope false and Magnification 1.

@@ -35,6 +35,10 @@
         // Where the shoulder band ends and the scope band begins.
         private const float ShoulderFraction = 0.25f;
         private const float ZoomPerScroll = 0.03f;
+
+        // Zoom the middle mouse button jumps to from the shoulder band: the middle of the scope
+        // band, which ScopeZoom turns into 5.5x.
+        private const float ScopeToggleZoom = 0.625f;
         private const float BaseFov = 60f;
 
         // Damage boost over charge: 0 when empty, MaxBoost when full.
@@ -167,6 +171,13 @@
             if (scroll != 0f)
                 zoom = Mathf.Clamp01(zoom + (scroll * ZoomPerScroll * SniperCrosshair.ZoomSpeed));
 
+            // A middle click crosses the band boundary in one step: from the shoulder band to
+            // ScopeToggleZoom, and from the scope band back to 0. It reads the target zoom, not
+            // displayedZoom, so a second click mid-ease still reverses the first, and it only sets
+            // the target, so the view still eases across.
+            if (Input.GetMouseButtonDown(2))
+                zoom = zoom > ShoulderFraction ? 0f : ScopeToggleZoom;
+
             // displayedZoom trails zoom over about 0.08 s and is what the bands, magnification and
             // camera read.
             displayedZoom = Mathf.SmoothDamp(displayedZoom, zoom, ref zoomVelocity, 0.08f);
